The in-app sync client cannot be stopped. Once started, its reconnect loop runs for the life of the process: disposing the client or closing its connection does nothing, a second start launches a second loop, and every loop blocks a thread while it waits.

Disposing the client should end the loop promptly and let go of the server, so later requests give the usual empty string. Closing the connection should really drop the server, with a running loop reconnecting shortly afterwards. Repeated starts should leave one loop, and waiting should not occupy a thread.

The class is disposable, yet nothing in it reacts to disposal. Dispose calls CloseConnection, and CloseConnection has an empty body. Meanwhile KeepConnected is a while (true) around RunOnce, so the loop that Start hands to Task.Run has no way out. A client that its owner has finished with keeps polling IsAlive once per second and keeps the server object reachable through _server until the process ends.

The waiting is the second half of the problem. Both pauses are Thread.Sleep(1000) inside async methods. While the server reports alive, TryRunningOnce goes round its inner loop without yielding, so the pool thread that Task.Run supplied is taken for good. Each further call to Start queues another KeepConnected, which takes another thread in the same way, because nothing remembers that a loop is already there.

These belong together, since they are all about who owns the loop and when it ends. Turning the sleeps into asynchronous delays frees the thread but leaves an immortal loop. A plain boolean checked by the loop gives it an exit, but only after the current second runs out. A CancellationTokenSource covers both needs: the loops test it, and Task.Delay accepts its token, so a waiting loop wakes as soon as Dispose cancels. System.Threading is already imported, so it brings no new dependency.

I put the delay in one small helper, Pause, because the two loops want identical behaviour: wait one second, or return early when the client is disposed. It swallows the OperationCanceledException itself. If it let that escape, RunOnce and TryRunningOnce would have to tell a normal stop from a real failure inside broad handlers that were written for failures. With the helper, cancellation simply looks like a short wait, and the loop conditions decide what happens next.

CloseConnection becomes the place where _server is set to null. That gives meaning to the calls that already exist, such as the one in RunOnce just before its pause, which today leaves the reference untouched. The server object itself is not shut down. The client only borrows it in the same process, and others may well be using it, so letting go of the reference is as far as this client should go.

Once the field can become null at any moment, TryRunningOnce can no longer read it afresh on each pass. It therefore takes a local copy after Connect and watches that. The loop continues only while the client is not disposed, the field still holds the same object, and IsAlive returns true. The identity test matters: without it, a closed connection would leave the loop watching a server that requests can no longer reach, and no reconnect would follow while that server stayed healthy. I also mark the field volatile, because requests, the loop and Dispose can touch it from different threads.

Take a client with a live server that is disposed in the middle of a pause. Under the present lines, Thread.Sleep(1000) finishes, _server.IsAlive() returns true, and the loop sleeps again, without end. Under the new lines, Dispose cancels, Pause returns early, the inner condition sees the cancellation and stops, the pause in RunOnce returns at once because the token is already cancelled, and KeepConnected leaves its loop with _server null.

Now take CloseConnection called on a running client whose server is healthy. Today the field is unchanged and nothing happens at all. Afterwards the field is null at once, the watching loop notices at its next check, at most about a second later, and RunOnce pauses another 1000 milliseconds before Connect is tried again. Requests in that gap of up to roughly two seconds give the empty string, which is what the comment on SimpleIPCRequest already promises when no server has been found. I reword that comment so that it covers a closed connection too.

There is one race to close. The loop can pass its check, Dispose can then cancel and clear the field, and Connect can set it again just afterwards. If Dispose were the only place that cleared it, a disposed client would hold the server after all. So KeepConnected calls CloseConnection once more after its loop ends, which makes the last write from the loop a null. Dispose does not wait for the loop to finish, because IsAlive could be slow and blocking the disposing thread on it would be a poor trade.

For Start, I keep the task of the loop in a field and check it under a lock, so two simultaneous callers cannot both see it empty. Calling Start twice gives two loops today and one afterwards. If Start is first called after Dispose, KeepConnected finds the token cancelled and finishes immediately, so no special case is needed. I do not dispose the token source: a late Start or Pause still reads it, and reading Token from a disposed source throws.

Some effects are noticeable to direct callers of KeepConnected. Its task now completes after disposal instead of never, and the call hands back that task at the first pause rather than holding the calling thread. The method's comment says it never returns, so that has to change as well. The client is constructed without arguments by the provider, and that stays valid because both new helper objects are field initialisers.

Tests should pin down the lifecycle with a fake server that counts IsAlive calls. After Dispose, the task from KeepConnected completes well within a second and the count stops rising. After two Start calls, the count grows at the pace of a single loop. After CloseConnection, a request gives the empty string at first and reaches the server again a few seconds later. A second Dispose should pass quietly, since cancelling twice is harmless.

@@ -12,24 +12,44 @@
     /// </summary>
     public class FileSyncService_IPCClient_InAppOnly : IFileSyncService_IPCClient, IDisposable
     {
-        private IFileSyncService_IPCServer2 _server;
+        // Read by requests while the loop or Dispose may be changing it.
+        private volatile IFileSyncService_IPCServer2 _server;
 
+        // Cancelled by Dispose. Not disposed itself, as the loop may still read its token then.
+        private readonly CancellationTokenSource _stop = new CancellationTokenSource();
+
+        private readonly object _startLock = new object();
+        private Task _keepConnectedLoop;
+
+        /// <summary>
+        /// Starts the reconnect loop in the background; further calls leave the first loop in
+        /// charge.
+        /// </summary>
         public override async Task Start()
         {
-            //keep connection in action as long as possible
-            //in case of failure, try to get the server object and setup again
-            Task.Run(async () => await KeepConnected());
+            lock (_startLock)
+            {
+                if (_keepConnectedLoop != null) return;
+
+                //keep connection in action until the client is disposed
+                //in case of failure, try to get the server object and setup again
+                _keepConnectedLoop = Task.Run(async () => await KeepConnected());
+            }
         }
 
         /// <summary>
-        /// Never returns; each pass reconnects after a failure or after the server stops answering.
+        /// Runs until the client is disposed; each pass reconnects after a failure, after the
+        /// connection is closed or after the server stops answering.
         /// </summary>
         public override async Task KeepConnected()
         {
-            while (true)
+            while (!_stop.IsCancellationRequested)
             {
-                await RunOnce();
+                await RunOnce().ConfigureAwait(false);
             }
+
+            // The last pass may have connected just after Dispose closed the connection.
+            await CloseConnection().ConfigureAwait(false);
         }
 
         private async Task RunOnce()
@@ -45,21 +65,40 @@
             }
             // The one-second pause keeps the loop from spinning when no server has been published
             // yet.
-            Thread.Sleep(1000);
+            await Pause().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits one second without holding a thread; returns early once the client is disposed.
+        /// </summary>
+        private async Task Pause()
+        {
+            try
+            {
+                await Task.Delay(1000, _stop.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                //disposed while waiting, the loops check for that themselves
+            }
         }
 
         private async Task TryRunningOnce()
         {
             var connected = await Connect();
-            if (!connected) return;
+            var server = _server;
+            if (!connected || server == null) return;
 
             //stay connected as long as server answers to IsAlive requests
             try
             {
                 // Holds the connection while the server reports alive, checking once per second.
-                while (_server.IsAlive())
+                // Ends as well when the client is disposed or the connection is closed.
+                while (!_stop.IsCancellationRequested
+                       && ReferenceEquals(server, _server)
+                       && server.IsAlive())
                 {
-                    Thread.Sleep(1000);
+                    await Pause().ConfigureAwait(false);
                 }
             }
             catch (Exception)
@@ -68,8 +107,12 @@
             }
         }
 
+        /// <summary>
+        /// Ends the reconnect loop and lets go of the server; does not wait for the loop to finish.
+        /// </summary>
         public void Dispose()
         {
+            _stop.Cancel();
             CloseConnection();
         }
 
@@ -84,8 +127,13 @@
             return _server != null;
         }
 
+        /// <summary>
+        /// Lets go of the server object, which itself keeps running. A loop that is still running
+        /// connects again after its pause.
+        /// </summary>
         public override async Task CloseConnection()
         {
+            _server = null;
         }
 
         public override Task TestSignalR()
@@ -94,7 +142,8 @@
         }
 
         /// <summary>
-        /// Any failure, including calling before a server is found, yields an empty string rather
+        /// Any failure, including calling before a server is found or after the connection is
+        /// closed, yields an empty string rather
         /// than an exception; timeout is not used.
         /// </summary>
         public override async Task<string> SimpleIPCRequest(string requestType, string request, int timeout = 100)
